Listing published applications and desktops fails as soon as the host returns a row. The row reader asks for a name, a GUID and, for desktops, an icon that the queries never request. Application ids also don't match the form the object lookup understands, so new application packages get no entitlements.

Applications and desktops should each be described from what their own query returns. Applications show their application name, desktops their collection name, and a blank name falls back to the alias. Desktops use the default icon. A missing GUID gives an empty version id. Every listed id must lead back to its own WMI object.

The connector turns WMI rows into resources through a single method, ToResource, whichever class the row came from. That method reads Name and ApplicationIcon directly, and the version id comes from GUID. The column lists in Synchronize tell a different story: neither application query selects Name or GUID, and neither desktop query selects Name, GUID or ApplicationIcon. What the code reads and what it requests have drifted apart, and nothing in the structure keeps them together.

That mismatch is fatal rather than cosmetic. Indexing a ManagementObject by a property the row doesn't carry throws a ManagementException with a not-found status; it does not return null. The code already guards against this for UserGroup with HasProperty, so the hazard is known, but Name and GUID have no such guard.

The fallback in Query can't rescue it. Only three error codes move on to the narrower query and any other is rethrown. Even if not-found were among the three, the narrower query doesn't select Name either, and a failure from the last query is always rethrown. One returned row is therefore enough to stop the whole synchronization, and a host that returns none is the only one that lists cleanly.

Take an application row with CollectionName "Office", UserGroup "Sales", Alias "calc" and ApplicationName "Calculator". Today the key comes out as "Sales\calc", and then reading Name throws, so no resource is stored. With the new code the key is still "Sales\calc", the name is "Calculator", the icon is the row's own or the default, and the version id is empty because the row has no GUID.

A second problem sits behind the first. GetManagementObject splits an id at its first colon and treats anything without a colon as a desktop. Query, however, builds application keys with a backslash. Passing "Sales\calc" yields one part, so the lookup goes to a RemoteDesktopId of "RDP-Tcp.___Sales\\calc", which is not the application. The doc comment there says the fetch throws when the object can't be found and that Create catches it, so the package simply ends up without entitlements and nobody is told.

For the first problem I want one description per published type, holding the class name, the columns, the optional column, and which column supplies the name, the icon and the group prefix. The queries are built from that description and the row reader consults the same one. The obvious smaller fix is to add Name and GUID to the SELECT statements, but nothing here shows that either class has those columns, and an unknown column could make the entire query fail. ApplicationName and CollectionName are already requested, so using them asks nothing new of the host.

For desktops I choose CollectionName over CollectionDescription as the display name, because a description is free text that may be long or missing. If the chosen name column is null or blank, the alias stands in, since every row needs one anyway to form its key. A desktop with Alias "Desk1" in collection "Floor" gets the key "Desk1", the name "Floor" and the default icon. Its IconPath is only a path, so I don't try to turn it into image bytes.

GetGUID keeps returning the GUID when a row has one. A row without that column now gives an empty string, exactly what a null GUID gives today. Deriving a version id from the row contents is tempting, but it would introduce a new kind of identifier that other code may store, and that deserves its own decision.

For the lookup I considered translating keys into the colon form. That would mean rebuilding collection and alias from the key, and it breaks when a collection name contains a colon: "A:B" plus "calc" would split in the wrong place. It would also still rely on the hand-built path strings, which name no WMI class. WMI already knows where each row lives, so I prefer to keep the relative path the row reports and fetch by that.

A row's path is only dependable if the query asks for it, because the selected columns may not include the keys. EnumerationOptions has EnsureLocatable for this, and the other options keep their defaults, which are the same ones a searcher uses when given none. I write the type with its full namespace because newer runtimes also have an EnumerationOptions in System.IO, and the bare name could be ambiguous.

The paths need to live alongside the resources and be refreshed with them. I make the cached value a small Dictionary subclass that also holds a path per key and writes both in one call. Code that looks up a resource or enumerates the values carries on unchanged, and when a later row replaces an earlier one with the same key, its path is replaced too. Putting the path into the resource's version data would work as well, but it would leak a lookup detail into what the connector publishes.

GetManagementObject stays internal with the same signature, because version objects elsewhere in the connector hand a WMI object to GetEntitlements and probably fetch it here. A listed id uses its stored path; anything else, such as "Office:calc", goes through the same colon rule and produces the same path text as before. A desktop alias containing a colon, once listed, is no longer mistaken for an application. The lookup now consults the cache first, so a failed synchronization surfaces there too; the ids it serves come from that same cache, so I accept that.

The order of work stays put: applications before desktops, the full column list before the narrower one, and the same rule for which errors fall through. Each searcher is now created only when its turn comes, so the narrower one is no longer built and left undisposed when the first query succeeds. Whether a host lacking FileExtensions or IconPath reports one of the codes that trigger the fallback still has to be checked on a real server, as does whether the fetched objects offer the property that entitlements are read from.

Tests should pin the query text for both types, with and without the optional column, and the keys "Sales\calc", "\calc" for a null group, and "Desk1". They should also cover the alias standing in for a blank name, the default icon for desktops, and an empty version id when GUID is absent. Against a host, the useful check is that every listed id fetches an object whose alias matches the row, and that an unlisted "Office:calc" still takes the colon route.

@@ -3,10 +3,10 @@
  * Desktop Services host over WMI in the ROOT\CIMV2\rdms namespace, and turns them into launchable
  * packages. Initialize must run first, because it stores the configuration and builds the
  * management scope that every query uses. The cache fills itself through Synchronize, which runs
- * Query once per enabled type; each Query tries a richer searcher first and falls back to a
- * narrower one on specific WMI errors. Get and List read only from the cached dictionary. Create
+ * Query once per enabled type; each Query asks for every column its RowSource names and falls back
+ * to a narrower set on specific WMI errors. Get and List read only from the cached dictionary. Create
  * builds a package from a cached resource and then tries to attach entitlements resolved from the
- * WMI object.
+ * WMI object, which is fetched by the path that its row reported.
  */
 using Galdezo.Cache;
 using Galdezo.Json;
@@ -26,6 +26,33 @@
         private static readonly byte[] DEFAULT_PNG;
 
         /// <summary>
+        /// Applications bring their own name and icon, and are keyed by user group and alias.
+        /// </summary>
+        private static readonly RowSource APPLICATIONS = new RowSource()
+        {
+            Type = "http://www.microsoft.com/types/webserver/application/remote",
+            ClassName = "RemoteApplication",
+            Columns = new[] { "CollectionName", "UserGroup", "Alias", "ApplicationName", "ApplicationPath", "Folder", "CommandLineSetting", "RequiredCommandLine", "UserFolder", "ApplicationIcon" },
+            OptionalColumn = "FileExtensions",
+            GroupColumn = "UserGroup",
+            NameColumn = "ApplicationName",
+            IconColumn = "ApplicationIcon"
+        };
+
+        /// <summary>
+        /// Desktops are named after their collection and keyed by the bare alias. Their rows hold no
+        /// icon bytes, so they always show the default icon.
+        /// </summary>
+        private static readonly RowSource DESKTOPS = new RowSource()
+        {
+            Type = "http://www.microsoft.com/types/webserver/desktop/remote",
+            ClassName = "RemoteDesktop",
+            Columns = new[] { "CollectionName", "Alias", "CollectionDescription", "UserFolder", "IconIndex" },
+            OptionalColumn = "IconPath",
+            NameColumn = "CollectionName"
+        };
+
+        /// <summary>
         /// Set by Initialize; ToResource, Synchronize and Create all read it, so none of them work
         /// before Initialize has run.
         /// </summary>
@@ -35,10 +62,10 @@
         /// </summary>
         private ManagementScope m_scope;
         /// <summary>
-        /// Holds the key-to-resource dictionary produced by Synchronize; Get and List read it
+        /// Holds the catalog produced by Synchronize; Get, List and GetManagementObject read it
         /// through Value().
         /// </summary>
-        private readonly CacheSynchronizer<Dictionary<string, Resource>> m_cache;
+        private readonly CacheSynchronizer<Catalog> m_cache;
 
         // properties
         public override bool UseQuery => false;
@@ -49,7 +76,7 @@
         public Provider()
         {
             // create resource cache
-            m_cache = new CacheSynchronizer<Dictionary<string, Resource>>(null, Synchronize, 5000, 60, 5000);
+            m_cache = new CacheSynchronizer<Catalog>(null, Synchronize, 5000, 60, 5000);
         }
 
         /// <summary>
@@ -70,25 +97,25 @@
         // methods
         private string GetGUID(ManagementObject obj)
         {
-            // A null GUID yields an empty string, which then becomes the resource version id.
-            if (obj["GUID"] == null) return "";
-            return obj["GUID"].ToString().Trim();
-        }
-
-        /// <summary>
-        /// Maps one WMI row to a Resource whose id is the key chosen in Query and whose type is the
-        /// URI passed in by Synchronize.
-        /// </summary>
-        private Resource ToResource(ManagementObject obj, string id, string type)
+            // A missing or null GUID yields an empty string, which then becomes the resource
+            // version id. The queries do not select GUID, so its absence is normal.
+            return GetText(obj, "GUID")?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Maps one WMI row to a Resource whose id is the key chosen in Query. The source decides
+        /// the type and which columns supply the name and the icon.
+        /// </summary>
+        private Resource ToResource(ManagementObject obj, string id, RowSource source)
         {
             // FileExtensions is read only when the row carries that property, since the fallback
             // application query and both desktop queries do not select it. CollectionName is
             // trimmed, and becomes empty when null.
             var resource = new Resource(id)
             {
-                Name = obj["Name"].ToString(),
-                Icon = obj["ApplicationIcon"] is byte[] icon && icon.Length > 0 ? icon : DEFAULT_PNG,
-                Type = type,
+                Name = source.GetName(obj),
+                Icon = source.GetIcon(obj),
+                Type = source.Type,
                 Properties = {
                     { "terminalserver", obj["UserFolder"]?.ToString() },
                     { "file", HasProperty(obj, "FileExtensions") ? obj["FileExtensions"]?.ToString() : "" }
@@ -117,29 +144,28 @@
         /// failure stay in the dictionary, and the next searcher overwrites any rows with the same
         /// keys.
         /// </summary>
-        private void Query(Dictionary<string, Resource> resources, string type, ManagementObjectSearcher[] searchers)
-        {
-            for (var i = 0; i < searchers.Length; i++)
-            {
-                var searcher = searchers[i];
-
+        private void Query(Catalog catalog, RowSource source)
+        {
+            var queries = source.GetQueries();
+
+            // Makes every row report its path, even when its key columns are not selected.
+            var options = new System.Management.EnumerationOptions() { EnsureLocatable = true };
+
+            for (var i = 0; i < queries.Length; i++)
+            {
                 try
                 {
-                    using (searcher)
+                    using (var searcher = new ManagementObjectSearcher(m_scope, queries[i], options))
                     {
                         using (var objects = searcher.Get())
 
                             foreach (ManagementObject obj in objects)
                             {
-                                // The key is "UserGroup\Alias" when the row has a UserGroup
-                                // property, for example "Sales\calc". A null UserGroup gives
-                                // "\calc". Desktop queries do not select UserGroup, so desktop
-                                // keys are the bare alias.
-                                var appAlias = (HasProperty(obj, "UserGroup") ? obj["UserGroup"]?.ToString() + "\\" : "") + obj["Alias"].ToString();
-                                var appId = appAlias;
-
-                                // A later row with the same key replaces the earlier one.
-                                resources[appId] = ToResource(obj, appId, type);
+                                var appId = source.GetKey(obj);
+
+                                // A later row with the same key replaces the earlier one, and its
+                                // path along with it.
+                                catalog.Store(appId, ToResource(obj, appId, source), obj.Path.RelativePath);
                             }
                     }
 
@@ -149,7 +175,7 @@
                 catch (ManagementException ex)
                 {
                     // last searcher?
-                    if (i >= searchers.Length - 1) throw;
+                    if (i >= queries.Length - 1) throw;
 
                     // Only these three codes fall through to the next, narrower searcher; any
                     // other code ends the synchronization by rethrowing.
@@ -173,26 +199,15 @@
         /// before desktops, so a desktop whose alias matches an application key replaces that
         /// application.
         /// </summary>
-        private Dictionary<string, Resource> Synchronize(object state, Dictionary<string, Resource> resources)
-        {
-            var output = new Dictionary<string, Resource>();
-
-            // Enabled by default. The first query also selects FileExtensions; the fallback query
-            // drops that column.
-            if (m_config.remoteApps)
-                Query(output, "http://www.microsoft.com/types/webserver/application/remote", new[]
-                {
-                    new ManagementObjectSearcher(m_scope, new ObjectQuery(@"SELECT CollectionName, UserGroup, Alias, ApplicationName, ApplicationPath, Folder, CommandLineSetting, RequiredCommandLine, UserFolder, ApplicationIcon, FileExtensions FROM RemoteApplication Where ShowInPortal = True")),
-                    new ManagementObjectSearcher(m_scope, new ObjectQuery(@"SELECT CollectionName, UserGroup, Alias, ApplicationName, ApplicationPath, Folder, CommandLineSetting, RequiredCommandLine, UserFolder, ApplicationIcon FROM RemoteApplication Where ShowInPortal = True"))
-                });
-
-            // Off by default. The fallback query drops IconPath.
-            if (m_config.remoteDesktops)
-                Query(output, "http://www.microsoft.com/types/webserver/desktop/remote", new[]
-                {
-                    new ManagementObjectSearcher(m_scope, new ObjectQuery(@"SELECT CollectionName, Alias, CollectionDescription, UserFolder, IconIndex, IconPath FROM RemoteDesktop WHERE ShowInPortal = True")),
-                    new ManagementObjectSearcher(m_scope, new ObjectQuery(@"SELECT CollectionName, Alias, CollectionDescription, UserFolder, IconIndex FROM RemoteDesktop WHERE ShowInPortal = True"))
-                });
+        private Catalog Synchronize(object state, Catalog resources)
+        {
+            var output = new Catalog();
+
+            // Enabled by default.
+            if (m_config.remoteApps) Query(output, APPLICATIONS);
+
+            // Off by default.
+            if (m_config.remoteDesktops) Query(output, DESKTOPS);
 
             return output;
         }
@@ -261,29 +276,34 @@
         /// <summary>
         /// Splits the id at its first colon. "Coll:calc" addresses RemoteAppId "RDP-Tcp___calc" in
         /// collection "Coll"; an id without a colon addresses a RemoteDesktopId built from the
-        /// whole id. Get() throws when the object cannot be fetched, and Create catches that.
-        /// </summary>
-        internal ManagementObject GetManagementObject(string id)
+        /// whole id.
+        /// </summary>
+        private static string GetMonikerPath(string id)
         {
             // get unique information about the resource
             var spec = id.Split(new[] { ':' }, 2);
 
+            if (spec.Length == 2) return @"RemoteAppId=""RDP-Tcp___" + Escape(spec[1]) + @""", CollectionName=""" + Escape(spec[0]) + @"""";
+
+            return @"RemoteDesktopId=""RDP-Tcp.___" + Escape(id) + @"""";
+        }
+
+        /// <summary>
+        /// Fetches the WMI object behind an id. A listed id is fetched by the path its row
+        /// reported; any other id is read as a moniker. Get() throws when the object cannot be
+        /// fetched, and Create catches that.
+        /// </summary>
+        internal ManagementObject GetManagementObject(string id)
+        {
             // create local object
             var obj = new ManagementObject();
             // The scope must be set before Get() so the fetch goes to the configured host with the
             // configured credentials.
             obj.Scope = m_scope;
 
-            if (spec.Length == 2)
-            {
-                // set location based on moniker
-                obj.Path = new ManagementPath(@"RemoteAppId=""RDP-Tcp___" + Escape(spec[1]) + @""", CollectionName=""" + Escape(spec[0]) + @"""");
-            }
-            else
-            {
-                // set location based on moniker
-                obj.Path = new ManagementPath(@"RemoteDesktopId=""RDP-Tcp.___" + Escape(id) + @"""");
-            }
+            // set location based on the listed row, or on the moniker when there is none
+            var path = m_cache.Value().FindPath(id);
+            obj.Path = new ManagementPath(string.IsNullOrEmpty(path) ? GetMonikerPath(id) : path);
 
             // fetch object
             obj.Get();
@@ -569,6 +589,100 @@
         }
 
         /// <summary>
+        /// Reads a column as text. Gives null when the row does not carry the column or it is null.
+        /// </summary>
+        private static string GetText(ManagementObject obj, string column)
+        {
+            return HasProperty(obj, column) ? obj[column]?.ToString() : null;
+        }
+
+        /// <summary>
+        /// Describes one published type: the WMI class, the columns to select and the columns that
+        /// supply the key, name and icon. Queries and row reading share it, so they cannot disagree.
+        /// </summary>
+        private sealed class RowSource
+        {
+            internal string Type;
+            internal string ClassName;
+            internal string[] Columns;
+
+            /// <summary>
+            /// Selected by the first query only; the fallback query drops it.
+            /// </summary>
+            internal string OptionalColumn;
+
+            /// <summary>
+            /// Prefixes the key when set.
+            /// </summary>
+            internal string GroupColumn;
+
+            internal string NameColumn;
+
+            /// <summary>
+            /// Null when the rows hold no icon bytes.
+            /// </summary>
+            internal string IconColumn;
+
+            internal ObjectQuery[] GetQueries()
+            {
+                var columns = string.Join(", ", Columns);
+
+                return new[] { Select(columns + ", " + OptionalColumn), Select(columns) };
+            }
+
+            private ObjectQuery Select(string columns)
+            {
+                return new ObjectQuery("SELECT " + columns + " FROM " + ClassName + " WHERE ShowInPortal = True");
+            }
+
+            /// <summary>
+            /// Gives "Group\Alias" when a group column is set, for example "Sales\calc", and the
+            /// bare alias otherwise. A null group gives "\calc".
+            /// </summary>
+            internal string GetKey(ManagementObject row)
+            {
+                return (GroupColumn != null ? GetText(row, GroupColumn) + "\\" : "") + row["Alias"].ToString();
+            }
+
+            internal string GetName(ManagementObject row)
+            {
+                var name = GetText(row, NameColumn);
+
+                // a blank name would leave nothing to show
+                return string.IsNullOrWhiteSpace(name) ? row["Alias"].ToString() : name.Trim();
+            }
+
+            internal byte[] GetIcon(ManagementObject row)
+            {
+                if (IconColumn != null && row[IconColumn] is byte[] icon && icon.Length > 0) return icon;
+
+                return DEFAULT_PNG;
+            }
+        }
+
+        /// <summary>
+        /// The cached resources by key, together with the relative WMI path of the row behind each.
+        /// </summary>
+        private sealed class Catalog : Dictionary<string, Resource>
+        {
+            private readonly Dictionary<string, string> m_paths = new Dictionary<string, string>();
+
+            internal void Store(string id, Resource resource, string path)
+            {
+                this[id] = resource;
+                m_paths[id] = path;
+            }
+
+            /// <summary>
+            /// Returns null when the id is not listed.
+            /// </summary>
+            internal string FindPath(string id)
+            {
+                return m_paths.TryGetValue(id, out var path) ? path : null;
+            }
+        }
+
+        /// <summary>
         /// Only the marked fields are deserialized; hostname, username and password are required.
         /// </summary>
         [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
